A pooled light list can only be created from a bare number, so code that fills one from an existing sequence must work out the capacity itself or accept the default of 8 and let the list grow. We want a way to create an empty pooled list sized from the sequence it will be filled from, with optional room for extra items. Sequences that don't report a count should fall back to the default and never be enumerated. Existing calls must behave as before.

Today the pooled CreateLightList takes one thing, an integer initialCapacity that defaults to DEFAULT_INITIAL_CAPACITY, and hands it straight to the LightList constructor. That is fine when the caller has a good number. When the caller is about to copy or filter a sequence, the useful number is the sequence's count, and the factory offers no help in getting it. The callers I know of, the TLS 1.3 certificate deserializer and a byte buffer, both pass a literal 8, which suggests that a fixed guess is the easy habit. A list that starts too small probably has to swap its array for larger ones as it fills, and that is the work an initial capacity is meant to avoid.

I want a separate method, CreateLightListSizedFor, that takes the source and an optional additionalCapacity. It computes a number and then goes through the existing CreateLightList, so there is still one place that constructs the pooled list. I prefer a new name to another CreateLightList overload for two reasons. Overload resolution for existing calls stays out of the question, and the name can say that the source only determines the size. A reader could easily take CreateLightList(source) to mean that the items are copied, and they are not: the list comes back empty and the caller fills it.

The count has to come from something cheap. Calling Enumerable.Count would walk a lazy sequence, which could repeat expensive work or consume a one-shot source before the caller reads it. So I only ask for a Count property, first through ICollection<T> and then through IReadOnlyCollection<T>. The second check matters because Queue<T> and Stack<T> implement only the read-only generic interface, and because a List<string> passed as IEnumerable<object> is an IReadOnlyCollection<object> but not an ICollection<object>. If neither interface is there, the size is unknown and DEFAULT_INITIAL_CAPACITY is the natural fallback. The comment on that constant says it is used when no capacity is given, so it needs to cover this second use too.

Take a List<T> with 300 items and two more to append. Calling CreateLightList<T>() today passes 8 to the constructor; the new method with additionalCapacity of 2 passes 302. For an iterator method as the source with the same extra room, it passes 10, since the additional room is added to the default as well. An empty array with no extra room passes 0, which is harmless because, as the constant's comment states, the list never allocates less than 8.

The addition can overflow when the count and the extra room are both huge. Wrapping round to a negative capacity would hide the mistake, so I do the sum in a checked expression and document the OverflowException. A null source matches neither interface and so gets the default size. A negative additionalCapacity simply reduces the sum, in line with CreateLightList, which does not inspect its argument either.

Tests should pin down that the returned list is empty, that a counted source of 300 items gives room for at least 300, and that a Queue<T> is recognised as counted. An iterator that throws on its first MoveNext is a good way to prove that the source is never enumerated. One more case should check that int.MaxValue of extra room on a non-empty list throws OverflowException.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Rebex.Utils
@@ -14,7 +15,8 @@
     internal static class LightListFactory
     {
         /// <summary>
-        /// Used when no capacity is given. The list never allocates less than its own minimum of 8.
+        /// Used when no capacity is given, or when a source sequence does not report its item count.
+        /// The list never allocates less than its own minimum of 8.
         /// </summary>
         private const int DEFAULT_INITIAL_CAPACITY = 8;
         /// <summary>
@@ -24,6 +26,32 @@
         public static LightList<T, ArrayPoolSharedStorageAllocator<T>> CreateLightList<T>(int initialCapacity = DEFAULT_INITIAL_CAPACITY)
         {
             return new LightList<T, ArrayPoolSharedStorageAllocator<T>>(initialCapacity);
+        }
+
+        /// <summary>
+        /// Creates an empty pooled list with initial capacity for all items of the source and
+        /// for the given number of additional items. The items themselves are not copied.
+        /// </summary>
+        /// <remarks>
+        /// The source is never enumerated. If it does not report its item count, the default capacity is used
+        /// in place of the count. Throws OverflowException if the resulting capacity does not fit into Int32.
+        /// </remarks>
+        public static LightList<T, ArrayPoolSharedStorageAllocator<T>> CreateLightListSizedFor<T>(IEnumerable<T> source, int additionalCapacity = 0)
+        {
+            return CreateLightList<T>(checked(GetCountOrDefaultCapacity(source) + additionalCapacity));
+        }
+
+        private static int GetCountOrDefaultCapacity<T>(IEnumerable<T> source)
+        {
+            var collection = source as ICollection<T>;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            // Some collections (Queue<T>, Stack<T>) only implement the read-only interface.
+            var readOnlyCollection = source as IReadOnlyCollection<T>;
+            return readOnlyCollection != null ? readOnlyCollection.Count : DEFAULT_INITIAL_CAPACITY;
         }
 
         /// <summary>
